The gold count in the pause menu jumps straight to the new number whenever the balance changes, so a player who has just bought or spent gold can easily miss it. Make the count run visibly from the number on screen to the new balance: short for small changes, never long for large ones, and adjustable by designers. It must work while the game is paused, always end on the exact balance, and cope with another change arriving midway. Opening the menu should still show the balance at once, and a menu that is leaving should show the final number.

The gold readout has one path today. updateGold asks the gold store for the current balance, turns it into a string and assigns it to TxtGoldCount.Text. Start calls it once when the popup opens, and onCurrencyBalanceChanged calls it again each time the store announces a change. Both callers get the same treatment, an immediate replacement of the text, and nothing remembers which number was on screen before.

That missing memory is the cause of the problem. With a balance of 120 and a gain of 500, the label reads 120 on one frame and 620 on the next. The number is right, but nothing draws the eye to it, and a small spend from 620 to 600 is easier still to overlook. To show a change I need the displayed amount as a value in its own right, separate from the balance, plus something that moves it every frame.

The popup already has a per-frame hook, because Update is overridden and calls base.Update. I put the stepping there instead of in a coroutine. A coroutine would need its handle kept and stopped whenever a second change arrives, whereas a flag and a few numbers can simply be overwritten. It also keeps the step beside the other per-frame work, where the next reader will look for it.

Opening and changing have to be told apart. When the menu opens there is no earlier number to run from, and counting up from zero would suggest a gain that never happened. So updateGold takes an animate argument: Start passes false and gets the same immediate text as now, while the change handler passes true. The method is private, so altering its parameters affects nobody outside the class.

I keep reading the balance from the store instead of trusting the goldLeft argument of the handler. The present handler ignores that argument too, and the two probably agree, but the store read is what decides the final number today and I have no reason to move that. Holding the result in an int relies on GetGoldLeft returning one, which is very likely given that the change event delivers the balance as an int.

For pacing, one fixed duration suits large changes and makes tiny ones feel sluggish. I let each gold piece cost 0.05 seconds and cap the whole run at 0.6 seconds. A change of 3 then takes 0.15 seconds, a change of 12 reaches the cap, and a change of 500 still takes 0.6. Both values are public fields, in the same manner as the existing button delay, so they can be tuned in the inspector, and setting either to zero brings back the jump. One of the program's callers creates this popup by adding the component from code, and there the field initialisers supply the defaults.

The curve slows towards the end so the last digits are readable. I compute the distance still to go and shrink it by the square of the remaining time fraction. For 120 to 620, halfway through at 0.3 seconds, the remaining fraction is 0.5, its square is 0.25, and 125 of the 500 are left, so the label reads 495. The present code reads 620 at that moment, as it does from the first frame. Going down from 620 to 600, the same halfway point leaves 5 to go and shows 605, so spending needs no separate branch.

The end must be exact. Once the progress reaches 1 the method returns the target itself and no longer involves the float product, so rounding cannot leave the label one piece off. The flag that keeps the run alive is cleared on that same step, which means an idle menu pays only for one boolean check per frame.

Time needs care, because this is a pause menu. The game may well set the time scale to zero while it is open, and scaled delta time would then freeze the count at its starting number, which is worse than jumping. I use unscaled time for that reason. The drawback is that unscaled time also includes long gaps, such as the app returning from a system purchase dialog, and that is precisely when gold tends to change.

To handle that gap I cap how much one frame may advance the run at 0.05 seconds. After a pause of two seconds the first step on the 120 to 620 run counts as 0.05 seconds, and the label shows 200 instead of landing on 620 at once. The cost is that below twenty frames per second the run takes longer than its nominal duration. For a decorative count that is the better side to err on.

A second change during a run starts from the number currently shown. If the label has reached 495 on its way to 620 and the player spends 150, the new target is 470 and the count turns round from 495, with no jump in between. If the new balance happens to equal the shown number, the computed duration is zero and the text is simply written. Either way the earlier run is dropped first, so two can never compete.

Leaving is the other interruption. DespawnPopup unsubscribes from gold changes and then slides the buttons out, and a half-finished number sliding away would be a wrong balance on screen. If a run is active at that point I call updateGold with animate false, which ends the run and writes the real balance. When nothing is running, nothing extra happens on the way out.

The existing catch for NullReferenceException deserves to survive intact. It wraps both the store read and the text assignment, and it logs instead of throwing. The frame step also writes the text, so it needs the same protection, and it has to stop the run when it fails; otherwise a missing label would log every frame. In showGold I assign the text first and remember the amount afterwards, so the remembered value never claims something the label does not show.

A test should pin the opening text to the balance without intermediate numbers, the value of 495 at half time for 120 to 620, the exact target at the end, a turn-round from the shown number, and the final balance after a despawn midway. It should run with the time scale at zero. One thing still has to be checked by eye: whether the gold shop covers the label, since a run that starts beneath it would probably finish unseen. The number would still be correct once the shop closes.

@@ -5,7 +5,8 @@
  * gold changes and slides the buttons in one after another. ProcessInput ignores input while the
  * popup is being destroyed, still opening, or an ad is marked as showing. DespawnPopup slides the
  * buttons out in reverse order, and IsFinishedDestroy waits until all of them are hidden. Update
- * re-lays out the popup and reacts to Resume messages queued for the option scene.
+ * re-lays out the popup, rolls the gold count towards a changed balance and reacts to Resume
+ * messages queued for the option scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
     /// Platform on which the "superAdvertisment" child is hidden in Start.
     /// </summary>
     private RuntimePlatform hideAdsPlatform = RuntimePlatform.IPhonePlayer;
+    /// <summary>
+    /// Seconds the gold count spends on each gold piece of a change. Zero makes it jump.
+    /// </summary>
+    public float GoldRollTimePerCoin = 0.05f;
+    /// <summary>
+    /// Longest time in seconds the gold count may roll, however large the change is.
+    /// </summary>
+    public float GoldRollMaxDuration = 0.6f;
+    /// <summary>
+    /// Most seconds a single frame may advance the roll, so that a long gap between frames does
+    /// not skip it.
+    /// </summary>
+    private const float MaxGoldRollStep = 0.05f;
+    /// <summary>
+    /// The amount TxtGoldCount displays, which differs from the balance during a roll.
+    /// </summary>
+    private int goldShown;
+    private int goldRollFrom;
+    private int goldRollTo;
+    private float goldRollTime;
+    private float goldRollDuration;
+    private bool isGoldRolling;
 
     #endregion field
 
@@ -102,7 +125,8 @@
             sideBarBtns[i].SetShow(true, i * ButtonMovingDelayGap);
         }
 
-        updateGold();
+        // Opening shows the balance at once; only later changes roll.
+        updateGold(false);
         UpdateLayout();
         toShow = true;
 
@@ -234,6 +258,11 @@
     {
         base.DespawnPopup();
         UnsubscribeGoldChangedEvent();
+        // The popup must not slide out with a half-rolled number on it.
+        if (isGoldRolling)
+        {
+            updateGold(false);
+        }
         // Reverse stagger: with 3 buttons the last leaves at 0, the middle at 0.1 and the first at
         // 0.2 seconds.
         for (int i = sideBarBtns.Count - 1; i >= 0; --i)
@@ -325,6 +354,7 @@
     public override void Update()
     {
         base.Update();
+        stepGoldRoll();
         if (Main.doUpdateLayout)
         {
             UpdateLayout();
@@ -352,12 +382,31 @@
         versionText.transform.localPosition = newVersionPosition;
     }
 
-    private void updateGold()
-    {
+    /// <summary>
+    /// Shows the current balance. With animate set, the count rolls there from the number on
+    /// screen instead of jumping.
+    /// </summary>
+    private void updateGold(bool animate)
+    {
+        // A roll still running is dropped here and replaced by a new one or by the final number.
+        isGoldRolling = false;
         try
         {
             // A NullReferenceException here is caught and logged instead of thrown.
-            TxtGoldCount.Text = PPLSDK.GoldStore.GetGoldLeft().ToString();
+            int goldLeft = PPLSDK.GoldStore.GetGoldLeft();
+            float duration = getGoldRollDuration(goldShown, goldLeft);
+            if (animate && duration > 0f)
+            {
+                goldRollFrom = goldShown;
+                goldRollTo = goldLeft;
+                goldRollDuration = duration;
+                goldRollTime = 0f;
+                isGoldRolling = true;
+            }
+            else
+            {
+                showGold(goldLeft);
+            }
         }
         catch (NullReferenceException)
         {
@@ -365,9 +414,53 @@
         }
     }
 
+    private void showGold(int amount)
+    {
+        TxtGoldCount.Text = amount.ToString();
+        goldShown = amount;
+    }
+
+    private float getGoldRollDuration(int from, int to)
+    {
+        return Mathf.Min(Mathf.Abs(to - from) * GoldRollTimePerCoin, GoldRollMaxDuration);
+    }
+
+    private void stepGoldRoll()
+    {
+        if (!isGoldRolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count moving while the game is paused.
+        goldRollTime += Mathf.Min(Time.unscaledDeltaTime, MaxGoldRollStep);
+        try
+        {
+            showGold(getRolledGold(goldRollTime / goldRollDuration));
+            isGoldRolling = goldRollTime < goldRollDuration;
+        }
+        catch (NullReferenceException)
+        {
+            // Without a text to write to, the roll ends instead of failing on every frame.
+            isGoldRolling = false;
+            UnityEngine.Debug.Log("Trying to access deleted Level Select GUI");
+        }
+    }
+
+    private int getRolledGold(float progress)
+    {
+        if (progress >= 1f)
+        {
+            return goldRollTo;
+        }
+        // Slows down towards the end, e.g. from 120 to 620 the count is at 495 at half time.
+        float remaining = 1f - progress;
+        return goldRollTo - Mathf.RoundToInt((goldRollTo - goldRollFrom) * remaining * remaining);
+    }
+
 	private void onCurrencyBalanceChanged(int goldLeft)
     {
-        updateGold();
+        updateGold(true);
     }
 
     public void UnsubscribeGoldChangedEvent()
